Verifying a payload against a device blows up when the device lists a component name more than once. Instead of returning false and reporting what is wrong, VerifyDeviceComponents throws InvalidOperationException part-way through the check. That happens even when the repeated entries carry the right version. Every other kind of problem is collected and the check carries on, so one repeated name should not abort it.

Each entry a device reports under an expected name should be checked against the package. The payload should pass only if all of those entries match. Mismatches should be logged and added to the error list in the usual way.

VerifyDeviceComponents walks ComponentVersions and finds the device entry for each expected name with deviceComponents.SingleOrDefault(c => c.Name == componentVersion.Name). The comment above that call already admits the consequence. A missing name yields null, which falls into the "not found on box" branch. A name that appears twice throws InvalidOperationException. The rest of the method is built to collect failures. It keeps going after a mismatch, and it fills the errors list with one localized message per problem. A duplicate name is the one case that escapes this and tears down the whole check, so components after it are never checked.

Nothing else in the payload rules out duplicates. The constructor checks only the package side: non-empty descriptions, a usable stream, non-null arguments. The device list comes from whatever the box reports. A box with two modules of the same kind can plausibly report the same name twice, and the callers that drive the update loop probably do not expect an InvalidOperationException from a verification step.

Several fixes suggest themselves. I could take FirstOrDefault and ignore any further entries, but then a second module on old firmware would pass unnoticed, and that is the mismatch this method exists to catch. I could treat a duplicate name as a failure in its own right. The only resource strings available, though, describe version mismatches, missing version information and unrecognised components, and none of them fits "reported twice". The natural meaning is that every entry the device reports under an expected name must satisfy the package. That reuses the existing checks and existing messages with no new text.

To avoid re-indenting the long body of the loop, I will build the list of checks up front. A private helper pairs each expected ComponentVersion with every device entry of the same name, keeping package order. A name the device does not report is paired with null. A name reported more than once gets one pair per entry. The loop in VerifyDeviceComponents then iterates those pairs and sets componentVersion and component from each one. The comparison code below stays exactly as it is: numeric version first, then match pattern or description prefix, then the missing-information and not-found branches. For packages whose names each occur once on the device, the sequence of checks, log entries and error strings is the same as today.

The helper materialises deviceComponents once with ToList and filters it per expected name. Today the sequence is enumerated once per expected component inside SingleOrDefault. Enumerating it once is a small improvement for lazy sequences and makes no difference for lists. Name comparison stays case-sensitive string equality, and I keep that remark in a comment on the helper. The argument checks at the top of VerifyDeviceComponents stay untouched, so a null deviceComponents still throws ArgumentNullException before the helper runs.

Take a device reporting two entries named "DSP", both at version 3, against a package expecting DSP version 3. Today SingleOrDefault throws and the caller gets an exception instead of a result. With the change, both entries are compared, both match, and the method returns true with nothing added to errors.

Now take "DSP" at 3 and "DSP" at 2 against the same package, with an errors list supplied. Today it throws. With the change, the first entry passes and the second hits the numeric mismatch branch. AddLogEntry records "'DSP' version number mismatch (package 3, box 2)" with the usual device, component and file context, one localized mismatch message goes into errors, and the method returns false. If both entries were wrong, there would be two log lines and two error strings, one per entry. That is acceptable, because each one names the box value that failed.

There are edge cases to weigh. An entry with neither a numeric version nor a description still produces the "version information not supplied" error, now once per such entry. A name the device never reports still produces exactly one "not found on box" entry, because the helper adds a single null pair for it. Null elements inside deviceComponents still fail on c.Name just as before, so this fix does not change that. When errors is null the check stays silent and simply returns the combined result.

Comments have to follow the behaviour. The comment above the old lookup, which promises an InvalidOperationException, goes away and is replaced by one describing the pairs. The summary on VerifyDeviceComponents needs a sentence saying that every entry under a repeated name must match. The file's header comment says the method looks each expected version up on the device by name, and it should say that repeated names are checked per entry rather than raising an exception. The helper gets its own short summary.

Tests should pin down several cases. Duplicate matching entries return true with an empty error list. Duplicate entries where one differs return false with exactly one mismatch message naming the differing box value. A missing name still yields one unrecognised-component message. A package with unique names on the device gives the same result and the same error order as before. A duplicate name where both entries lack version information should give two missing-information messages.

@@ -3,8 +3,9 @@
  * expects, and checks those expectations against what a device reports. The constructor rejects a
  * null code file, a null version list, any version without a description, and a null or empty
  * stream, so later checks can rely on each Description being non-empty. VerifyDeviceComponents
- * walks the expected versions, looks each one up on the device by name, and compares numeric
- * versions or version descriptions. When an error list is passed, each mismatch is also logged
+ * walks the expected versions, looks up every device entry with the same name, and compares numeric
+ * versions or version descriptions. A name the device lists more than once is checked once per
+ * entry rather than raising an exception. When an error list is passed, each mismatch is also logged
  * through AddLogEntry, which adds the device, the component names, the target file name and the
  * state to the message.
  */
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Returns true only when every expected component is found on the device and its version
-        /// matches. A null errors list gives a silent check; a non-null list collects one localized
+        /// matches. When the device lists a component name more than once, every such entry has to
+        /// match and each mismatching entry is reported. A null errors list gives a silent check; a
+        /// non-null list collects one localized
         /// message per failure and then also requires state for the log text. The loop does not
         /// stop at the first failure, so every mismatch is reported.
         /// </summary>
@@ -147,12 +150,13 @@
 
             var generatingErrors = errors != null;
             bool isValid = true;
-            foreach (var componentVersion in this.ComponentVersions)
-            {
-                // SingleOrDefault yields null when the device has no component of that name and
-                // throws InvalidOperationException when the name appears more than once; names are
-                // compared with case-sensitive string equality.
-                var component = deviceComponents.SingleOrDefault(c => c.Name == componentVersion.Name);
+            foreach (var pair in PairWithDeviceComponents(deviceComponents))
+            {
+                var componentVersion = pair.Key;
+
+                // Null when the device has no component of that name. A name the device reports more
+                // than once appears here once per entry, and every entry has to match the package.
+                var component = pair.Value;
 
                 if (component != null)
                 {
@@ -243,6 +247,37 @@
         }
 
         /// <summary>
+        /// Pairs each expected component version, in package order, with every device component of
+        /// the same name. A name the device does not report is paired once with null; a name the
+        /// device reports more than once is paired with each of those entries.
+        /// </summary>
+        private List<KeyValuePair<ComponentVersion, IFirmwareUpdateDeviceComponent>> PairWithDeviceComponents(IEnumerable<IFirmwareUpdateDeviceComponent> deviceComponents)
+        {
+            var reported = deviceComponents.ToList();
+            var pairs = new List<KeyValuePair<ComponentVersion, IFirmwareUpdateDeviceComponent>>();
+
+            foreach (var componentVersion in this.ComponentVersions)
+            {
+                // Names are compared with case-sensitive string equality.
+                var matches = reported.Where(c => c.Name == componentVersion.Name).ToList();
+
+                if (matches.Count == 0)
+                {
+                    pairs.Add(new KeyValuePair<ComponentVersion, IFirmwareUpdateDeviceComponent>(componentVersion, null));
+                }
+                else
+                {
+                    foreach (var match in matches)
+                    {
+                        pairs.Add(new KeyValuePair<ComponentVersion, IFirmwareUpdateDeviceComponent>(componentVersion, match));
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// The message is inserted into the context text as an argument, so its own {0}-style
         /// placeholders are not expanded here and reach Log.Add together with parameterValues.
         /// </summary>
